When a customer pays in a foreign currency, the cash step also shows the change converted at the exchange rate. If the cashier enters a valid amount and then corrects it to one that is rejected, the change due drops to zero but the old converted figure stays on screen. The converted field is also made visible for payments that use no foreign currency, and a foreign-currency refund can make it reappear. Please blank the converted change whenever the amount is rejected, and show that field only for foreign-currency payments. Accepted amounts must keep their present text.

The cash step keeps two figures for the same change: ChangeDue as a decimal, and ChangeDueOriginal as text converted with the request's exchange rate. The CashReceived setter is meant to bring both in line with the entered cash. Today it does so only when the amount passes CashReceivedIsValid. On the failing branch it sets ChangeDue to 0.0m and CanAccept to false, and it leaves ChangeDueOriginal alone.

A concrete case shows the effect. I take a foreign-currency payment of 80 with a rate of 17.50. Entering 82 passes, so ChangeDue becomes 2 and ChangeDueOriginal becomes "$35.00". Correcting the entry to 50 fails, since 50 is below the payment. The present code then gives HasError true, ChangeDue 0.0 and CanAccept false, yet ChangeDueOriginal still reads "$35.00". A cashier sees an error, no change due, and a converted change of thirty-five side by side.

That matters because the converted figure is the one a cashier is likely to hand over when the change goes out in local money. Accepting is blocked in that state, so the saved figures are probably not at risk from this path, but the screen contradicts itself at the moment the cash is being counted. The fix belongs where the two figures are derived, not in the view that displays them.

The visibility of the converted field has a related flaw. InitializeTexts sets ChangeDueOriginalVisible to true for every request that is not a refund, including one in local currency. The setter then sets it to true again when IsForeignCurrency holds. The second assignment suggests that the field was meant for foreign currency only, but for payments it does nothing, because the field is already visible. A local payment therefore has a converted field made visible for which the setter never produces any text.

For refunds that same assignment does harm. The summary on InitializeTexts says refunds get hidden change fields, and the setter can undo this. If the cash on a foreign-currency refund changes to another value and then returns to the exact amount, validation passes and the setter turns the converted field on. The read-only cash field probably keeps a user from doing this by hand, but the view model should not depend on that to keep its own rule.

So I want visibility decided once, in InitializeTexts, from IsForeignCurrency, and I want the setter to stop touching it. Whether a request uses a foreign currency is settled before any cash is typed, so nothing the user enters should alter it. The main change field, ChangeDueVisible, stays true for payments as it is today, and the refund rule in the summary then holds for any sequence of amounts.

For the figures, I prefer one small method that applies the validation result and assigns all four outputs on every run: HasError, ChangeDue, ChangeDueOriginal and CanAccept. The smaller alternative is a single extra assignment in the failing branch. That would cure the symptom, but the cause is that two branches each maintain their own list of properties, and one list is shorter than the other. With every output assigned from the same boolean, an omission of this sort is much harder to make. It also removes the assignment inside the if condition, which needs a comment to explain it today.

There is a choice about what a rejected amount should show. I could convert the zero change and print a dollar sign with a zero, but that looks like a calculated result, and exact payments already produce such a text. No valid tender means there is nothing to convert, so null is the more honest value. It is probably also the value the property holds before the first accepted amount, so the binding should already cope with it; that is worth a quick check in the form.

The text for accepted amounts has to stay exactly as it is. The existing payment test expects "$" followed by the product of 17.4567m and the change, with no rounding. I therefore keep the same Convert.ToDecimal call, the same multiplication by ChangeDue and the same prefix. ChangeDue must be assigned before the conversion runs, because the conversion reads the property. With the example above, 82 still gives "$35.00", while 50 now gives ChangeDue 0.0 and ChangeDueOriginal null. A further correction to 81 gives a change of 1 and "$17.50".

When no foreign currency is in use, the conversion returns null for accepted amounts too, which fits the present behaviour of never filling the text in that case. The order in which the properties are assigned also stays the same: HasError first, then ChangeDue, then the converted text, then CanAccept. That matters a little, because a handler reacting to CanAccept should find the other values already settled. The _isInitialized guard remains in the setter, so assignments made during construction still skip all of this.

InitializeTexts gains a dependency on IsForeignCurrency, so its call in the constructor has to come after that property is set. The existing comment there only mentions _paymentWizard and should name both. I expect the property to be assigned early in the constructor, but the order has to be confirmed. The opening description, the summary on InitializeTexts and the one on ChangeDueOriginal also need to state the new rules, since the present wording describes both change fields as visible for payments.

A test should pin the sequence and not only single values: on a foreign payment, enter an accepted amount, then a short one, and assert that ChangeDueOriginal is null and ChangeDue is zero; then enter an accepted amount again and assert that the converted text returns. Two more checks cover visibility. A local payment should have ChangeDueVisible true and ChangeDueOriginalVisible false, and a foreign refund should keep ChangeDueOriginalVisible false after its cash is changed and restored. The existing assertions on CanAccept, on the change of 11.50m and on the converted text should hold unchanged.

@@ -2,8 +2,10 @@
  * View model for the cash tender step of a PaymentWizard. The constructor checks the wizard's
  * request and sets the payment amount in the request's currency. When the SAP Ultra mall setting
  * is on, it also writes the cash tender type into the request. After construction, each change to
- * CashReceived runs CashReceivedIsValid, which sets HasError, ChangeDue, the converted change text
- * and CanAccept. Accept then copies the tendered amount, change and signature choice back into the
+ * CashReceived runs CashReceivedIsValid, and its result sets HasError, ChangeDue, the converted
+ * change text and CanAccept. A rejected amount resets both change values. The converted change is
+ * shown only for payments in a foreign currency.
+ * Accept then copies the tendered amount, change and signature choice back into the
  * wizard's request. Property setters raise PropertyChanged only on a real change.
  */
 namespace Galtefen.JSMS.Application.Store.InvoiceScreens.Retail.Payments;
@@ -122,8 +124,9 @@
             }
         }
         
-        // This must follow the assignment of _paymentWizard, because InitializeTexts reads the
-        // request through it.
+        // This must follow the assignments of _paymentWizard and IsForeignCurrency, because
+        // InitializeTexts reads the request type through the first and decides with the second
+        // whether the converted change is shown.
         InitializeTexts();
 
         // Refunds fix the cash at the full amount and allow Accept at once. Payments start at 0
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// Refunds get a dark red label, hidden change fields and a read-only cash field. Payments get
-    /// a black label and visible change fields, and never set CashReceivedIsReadOnly, so it keeps
+    /// a black label and a visible change field. Their converted change field is visible only when
+    /// a foreign currency is used. They never set CashReceivedIsReadOnly, so it keeps
     /// its default of false.
     /// </summary>
     private void InitializeTexts()
@@ -164,7 +168,8 @@
             PaymentAmountLabelText = Resources.CashPaymentNewViewModel_InitializeTexts_Payment_Amount;
             PaymentAmountLabelColor = Color.Black;
             ChangeDueVisible = true;
-            ChangeDueOriginalVisible = true;
+            // Without a foreign currency there is no converted change to show.
+            ChangeDueOriginalVisible = IsForeignCurrency;
             AmountReceivedText = Resources.CashPaymentNewViewModel_InitializeTexts_Please_Enter_Amount_of_Cash_Received_;
         }
 
@@ -243,37 +248,39 @@
             OnPropertyChanged();
 
             if (_isInitialized)
-            {
-
-                // The assignment stores the negated validation result in HasError, and the if
-                // tests that same value.
-                if (HasError = !CashReceivedIsValid())
-                {
-                    ChangeDue = 0.0m;
-                    CanAccept = false;
-                }
-                else
-                {
-                    // For a refund, validation passes only when the cash equals the amount, so the
-                    // change is always 0 there.
-                    ChangeDue = CashReceived - PaymentAmount;
-                    if (IsForeignCurrency)
-                    {
-                        // The request's unrounded exchange rate is multiplied by the change. For
-                        // example, a rate of 17.50 and change of 2 gives "$35.00".
-                        ChangeDueOriginal = "$" + ((Convert.ToDecimal(_paymentWizard.Request.ForeignCurrencyExchangeRate) * ChangeDue));
-                        // This is set true only in the foreign-currency case and is never reset to
-                        // false by this setter.
-                        ChangeDueOriginalVisible = true;
-                    }
-                    CanAccept = true;
-                }
-
-
-            }
-        }
-    }
-
+                ApplyCashReceived();
+        }
+    }
+
+    /// <summary>
+    /// Validates the entered cash and assigns every dependent value on both outcomes, so nothing
+    /// from an earlier amount stays behind when the new one is rejected.
+    /// </summary>
+    private void ApplyCashReceived()
+    {
+        var isValid = CashReceivedIsValid();
+
+        HasError = !isValid;
+        // For a refund, validation passes only when the cash equals the amount, so the change is
+        // always 0 there.
+        ChangeDue = isValid ? CashReceived - PaymentAmount : 0.0m;
+        // This must follow the assignment of ChangeDue, which the conversion reads.
+        ChangeDueOriginal = isValid ? ConvertChangeDue() : null;
+        CanAccept = isValid;
+    }
+
+    /// <summary>
+    /// Returns null when no foreign currency is used.
+    /// </summary>
+    private string ConvertChangeDue()
+    {
+        if (!IsForeignCurrency)
+            return null;
+
+        // The request's unrounded exchange rate is multiplied by the change. For example, a rate
+        // of 17.50 and change of 2 gives "$35.00".
+        return "$" + (Convert.ToDecimal(_paymentWizard.Request.ForeignCurrencyExchangeRate) * ChangeDue);
+    }
 
     public decimal ChangeDue
     {
@@ -289,7 +296,8 @@
 
     /// <summary>
     /// Built with a "$" prefix and the decimal's default formatting, with no fixed number of
-    /// decimals.
+    /// decimals. It is null while the entered cash is rejected and when no foreign currency is
+    /// used.
     /// </summary>
     public string ChangeDueOriginal
     {
